Six of the single-file operations (upload, remove, create, read, and the byte-array versions of read and create) each build their own path to one blob. Each one opens the storage account, gets the container, maybe creates it, combines the directory and file name, and gets a blob reference. Most of them then repeat the same "exists, delete with snapshots, or stop" logic, or the same "exists, or fault with the not-found message" logic.

I want that shared logic written once, so a later fix to blob lookup or overwrite handling lands in every operation. Results, faults, messages and container-creation behaviour must stay exactly as they are now.

Each of these service methods starts by calling CreateStorageAccountFromConnectionString, then CreateCloudBlobClient, then GetContainerReference with ContainerName. UploadFile, RemoveFile, CreateFile, ReadFile, ReadFileByStream and CreateFileByStream go further, and all of them do the same thing next. They take a directory name, replace backslashes with slashes, pass it with the file name through System.IO.Path.Combine, and call GetBlockBlobReference on the result. The only difference is whether CreateIfNotExists runs first. RemoveFile is the one that skips it. The others call it, including both read methods.

After the lookup, the methods split into two recurring shapes. The write side (UploadFile, CreateFile, CreateFileByStream, and in a sense RemoveFile) asks blob.Exists(). If the blob exists, it either deletes it with DeleteSnapshotsOption.IncludeSnapshots or returns early. UploadFile and RemoveFile always delete. The two Create methods delete only when IsOverWrite is true and otherwise return with no fault. The read side (ReadFile, ReadFileByStream) asks blob.Exists(). It either reads the blob or throws a FaultException with "파일이 존재하지 않습니다.", which the surrounding catch rewraps with the same message.

The weakness is plain duplication. There are six copies of the lookup, three copies of the overwrite decision, and two copies of the not-found fault. The copies have already drifted in small ways. CreateFile writes `if(IsOverWrite)` where CreateFileByStream writes `if (IsOverWrite)`. CreateFile writes `Replace("\\","/")` without the space. The blank line after CreateIfNotExists in CreateFile carries trailing spaces. None of this is a bug today. But a change to how a name becomes a blob would have to be made in six places, and a change to how an existing blob is cleared would have to be made in three or four.

I plan three small private static helpers next to CreateStorageAccountFromConnectionString.

The first, GetBlobReference, takes DirectoryName, FileName and a CreateContainer flag. It does what the six methods do now, in the same order: account, client, container, optional CreateIfNotExists, then Path.Combine on the backslash-replaced directory, then GetBlockBlobReference. The order matters. Today, a call to CreateFile with a null DirectoryName still runs CreateIfNotExists before Replace throws NullReferenceException. Keeping creation ahead of the path building keeps that side effect, and keeps the exact exception whose message reaches the client.

The second, ClearExisting, takes a blob and IsOverWrite. It returns true when the name is free to write and false when an existing blob must be left alone. If the blob exists and IsOverWrite is false, it returns false without touching anything. If the blob exists and IsOverWrite is true, it deletes with IncludeSnapshots and returns true. If the blob does not exist, it returns true. UploadFile calls it with true and ignores the result, which matches its unconditional delete today. CreateFile and CreateFileByStream return when it gives false, which matches their present `else return;`. RemoveFile calls it with true on a reference obtained without creating the container. That is exactly "if it exists, delete it", and no container is created on a remove.

The third, GetExistingBlob, takes DirectoryName and FileName. It gets the reference with container creation on, as both read methods do now. It throws FaultException("파일이 존재하지 않습니다.") when Exists() is false and otherwise returns the blob. Both read methods still call it inside their try, so the existing catch still rewraps the fault into a new FaultException with the same message. The client sees the same text as before.

I considered a broader helper that returns only the container and is used by every method in the class: GetRemoteFileInfo, GetRemoteDirectoryInfo, CreateFolder, DeleteFolder, RenameFolder, CopyBlob and DownloadFile as well. That would remove the triplet everywhere. But those methods do not share the rest of the pattern. DownloadFile does not combine a directory, the folder methods build prefixes, and CopyBlob takes full names. Folding them in would spread the change thin without touching the overwrite and not-found logic that actually repeats. I would rather make the file-by-name operations share one path now and leave the folder and listing code for a separate pass.

I also considered passing a delegate for the write step, so that one helper could do lookup, clear and upload for UploadFromStream, UploadText and UploadFromByteArray. That hides too much. CreateFile passes Encoding.Default, and the upload call is the one line that reads most clearly where it is. A boolean result from ClearExisting keeps each caller's early return visible in its own body.

ReadFileByStream has one subtle dependency. It sizes its buffer from blob.Properties.Length, which is filled in by the Exists() call on the same object. GetExistingBlob calls Exists() on the blob it returns, so the properties are populated when the caller reads Length. The comment there says the length came from "the Exists call above". That will no longer be true as written, so I will reword it to point at the check inside GetExistingBlob. I will also carry over the comments that explain IncludeSnapshots, the empty-versus-null DirectoryName behaviour and the create-on-first-write behaviour. They move into the helpers, and a short note on the overwrite return stays in CreateFile, so none of them becomes false or gets lost.

Here is an example with an empty DirectoryName and FileName "a.txt". The present CreateFile computes Path.Combine("", "a.txt"), which is "a.txt", and gets a reference to "a.txt". After the change, GetBlobReference evaluates the same expression, so the blob name is still "a.txt". If that blob exists and IsOverWrite is false, CreateFile returns today without a fault and without writing. After the change, ClearExisting returns false and CreateFile returns at the same point, with the blob untouched.

Here is a second example: ReadFile for a name that does not exist. Today the else branch throws FaultException("파일이 존재하지 않습니다."), and the catch throws a new FaultException carrying that message. After the change, GetExistingBlob throws the identical fault from inside the same try, and the same catch rewraps it. The client-visible message is unchanged. The container is still created as a side effect of the read, as it is now.

Several edge cases need checking. RemoveFile must not start creating the container, so it passes false for CreateContainer. A null DirectoryName in RemoveFile still fails on Replace after the container reference is obtained, and it reaches the client through the existing FaultException wrap. UploadFile still reads request.DirectoryName and request.FileName in that order. CreateFileByStream still reads Contents.Length only after the overwrite decision. A null Contents with an existing blob and IsOverWrite false therefore still returns quietly instead of faulting.

Nothing outside these six methods changes. The public signatures on IFileTransferService stay as they are, and MoveFile, CopyFile and the folder operations are untouched. That means the existing tests around file listing, directory names and MoveFile keep their meaning.

A test should pin down the behaviours that the helpers now own. CreateFile and CreateFileByStream with IsOverWrite false on an existing blob must leave the original contents in place and raise no fault. With IsOverWrite true, the new contents must replace the old. UploadFile must overwrite unconditionally. RemoveFile on a missing name must complete without a fault. ReadFile and ReadFileByStream on a missing name must fault with "파일이 존재하지 않습니다.". ReadFileByStream on an existing blob must return exactly Properties.Length bytes, which guards the dependency on Exists() having populated the properties.

@@ -56,6 +56,69 @@
             return storageAccount;
         }
 
+        /// <summary>
+        /// DirectoryName 아래 FileName 블롭의 참조를 만든다.
+        /// </summary>
+        /// <param name="DirectoryName"></param>
+        /// <param name="FileName"></param>
+        /// <param name="CreateContainer"></param>
+        /// <returns></returns>
+        static private CloudBlockBlob GetBlobReference(string DirectoryName, string FileName, bool CreateContainer)
+        {
+            CloudStorageAccount storageAccount = CreateStorageAccountFromConnectionString(storage_name, storage_key);
+            CloudBlobClient serviceClient = storageAccount.CreateCloudBlobClient();
+            CloudBlobContainer blobContainer = serviceClient.GetContainerReference(ContainerName);
+
+            // When CreateContainer is set, the container is created before anything else, so an
+            // empty storage account works without setup.
+            if (CreateContainer)
+                blobContainer.CreateIfNotExists();
+
+            // An empty DirectoryName gives just FileName. A null one throws and reaches the
+            // client as a fault.
+            string blobPath = System.IO.Path.Combine(DirectoryName.Replace("\\", "/"), FileName);
+
+            return blobContainer.GetBlockBlobReference(blobPath);
+        }
+
+        /// <summary>
+        /// Returns false when the blob exists and IsOverWrite is false; the blob is then left
+        /// unchanged. Otherwise an existing blob is deleted and true is returned.
+        /// </summary>
+        /// <param name="blob"></param>
+        /// <param name="IsOverWrite"></param>
+        /// <returns></returns>
+        static private bool ClearExisting(CloudBlockBlob blob, bool IsOverWrite)
+        {
+            if (blob.Exists())
+            {
+                if (!IsOverWrite)
+                    return false;
+
+                // IncludeSnapshots is needed because the service refuses to delete a blob that
+                // still has snapshots.
+                blob.Delete(DeleteSnapshotsOption.IncludeSnapshots);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 존재하는 파일의 블롭을 가져오고, 없으면 FaultException을 던진다.
+        /// </summary>
+        /// <param name="DirectoryName"></param>
+        /// <param name="FileName"></param>
+        /// <returns></returns>
+        static private CloudBlockBlob GetExistingBlob(string DirectoryName, string FileName)
+        {
+            CloudBlockBlob blob = GetBlobReference(DirectoryName, FileName, true);
+
+            if (!blob.Exists())
+                throw new FaultException("파일이 존재하지 않습니다.");
+
+            return blob;
+        }
+
         public RemoteFileInfo DownloadFile(DownloadRequest request)
         {
             Stream stream = null;
@@ -113,26 +176,10 @@
         {
             try
             {
-                CloudStorageAccount storageAccount = CreateStorageAccountFromConnectionString(storage_name, storage_key);
-                CloudBlobClient serviceClient = storageAccount.CreateCloudBlobClient();
-                CloudBlobContainer blobContainer = serviceClient.GetContainerReference(ContainerName);
-
-                // The container is created on the first write, so an empty storage account works
-                // without setup.
-                blobContainer.CreateIfNotExists();
-
-                // An empty DirectoryName gives just FileName. A null one throws and reaches the
-                // client as a fault.
-                string blobPath = System.IO.Path.Combine(request.DirectoryName.Replace("\\", "/"), request.FileName);
-
-                CloudBlockBlob blob = blobContainer.GetBlockBlobReference(blobPath);
-
-                if (blob.Exists())
-                {
-                    // IncludeSnapshots is needed because the service refuses to delete a blob that
-                    // still has snapshots.
-                    blob.Delete(DeleteSnapshotsOption.IncludeSnapshots);
-                }
+                CloudBlockBlob blob = GetBlobReference(request.DirectoryName, request.FileName, true);
+
+                // An upload always replaces an existing blob.
+                ClearExisting(blob, true);
 
                 blob.UploadFromStream(request.FileByteStream);
             }
@@ -197,18 +244,8 @@
         {
             try
             {
-                CloudStorageAccount storageAccount = CreateStorageAccountFromConnectionString(storage_name, storage_key);
-                CloudBlobClient serviceClient = storageAccount.CreateCloudBlobClient();
-                CloudBlobContainer blobContainer = serviceClient.GetContainerReference(ContainerName);
-
-                string blobPath = System.IO.Path.Combine(DirectoryName.Replace("\\", "/"), FileName);
-
-                CloudBlockBlob blob = blobContainer.GetBlockBlobReference(blobPath);
-
-                if (blob.Exists())
-                {
-                    blob.Delete(DeleteSnapshotsOption.IncludeSnapshots);
-                }
+                // Removing does not create the container.
+                ClearExisting(GetBlobReference(DirectoryName, FileName, false), true);
             }
             catch (Exception ex)
             {
@@ -230,25 +267,12 @@
         {
             try
             {
-                CloudStorageAccount storageAccount = CreateStorageAccountFromConnectionString(storage_name, storage_key);
-                CloudBlobClient serviceClient = storageAccount.CreateCloudBlobClient();
-                CloudBlobContainer blobContainer = serviceClient.GetContainerReference(ContainerName);
-
-                blobContainer.CreateIfNotExists();
-                
-                string blobPath = System.IO.Path.Combine(DirectoryName.Replace("\\","/"), FileName);
-
-                CloudBlockBlob blob = blobContainer.GetBlockBlobReference(blobPath);
-
-                if (blob.Exists())
-                {
-                    // An existing blob with IsOverWrite false is left unchanged and the call
-                    // returns without a fault.
-                    if(IsOverWrite)
-                        blob.Delete(DeleteSnapshotsOption.IncludeSnapshots);
-                    else
-                        return;
-                }
+                CloudBlockBlob blob = GetBlobReference(DirectoryName, FileName, true);
+
+                // An existing blob with IsOverWrite false is left unchanged and the call
+                // returns without a fault.
+                if (!ClearExisting(blob, IsOverWrite))
+                    return;
 
                 // Encoding.Default is the host's ANSI code page. ReadFile decodes with the same
                 // encoding, so characters outside that code page do not survive the round trip.
@@ -268,25 +292,9 @@
 
             try
             {
-                CloudStorageAccount storageAccount = CreateStorageAccountFromConnectionString(storage_name, storage_key);
-                CloudBlobClient serviceClient = storageAccount.CreateCloudBlobClient();
-                CloudBlobContainer blobContainer = serviceClient.GetContainerReference(ContainerName);
-
-                blobContainer.CreateIfNotExists();
-
-                string blobPath = System.IO.Path.Combine(DirectoryName.Replace("\\", "/"), FileName);
-
-                CloudBlockBlob blob = blobContainer.GetBlockBlobReference(blobPath);
-
-                if (blob.Exists())
-                {
-                    return blob.DownloadText(System.Text.Encoding.Default);
-                }
-                else
-                {
-                    // The catch below rewraps this, keeping only its message.
-                    throw new FaultException("파일이 존재하지 않습니다.");
-                }
+                // A missing file faults inside GetExistingBlob. The catch below rewraps that
+                // fault, keeping only its message.
+                return GetExistingBlob(DirectoryName, FileName).DownloadText(System.Text.Encoding.Default);
             }
             catch (Exception ex)
             {
@@ -430,27 +438,12 @@
             byte[] byteArray = new byte[0];
             try
             {
-                CloudStorageAccount storageAccount = CreateStorageAccountFromConnectionString(storage_name, storage_key);
-                CloudBlobClient serviceClient = storageAccount.CreateCloudBlobClient();
-                CloudBlobContainer blobContainer = serviceClient.GetContainerReference(ContainerName);
-
-                blobContainer.CreateIfNotExists();
-
-                string blobPath = System.IO.Path.Combine(DirectoryName.Replace("\\", "/"), FileName);
-
-                CloudBlockBlob blob = blobContainer.GetBlockBlobReference(blobPath);
-
-                if (blob.Exists())
-                {
-                    // Properties.Length was filled by the Exists call above. The buffer is sized
-                    // to that length before downloading into it.
-                    byteArray = new byte[blob.Properties.Length];
-                    blob.DownloadToByteArray(byteArray, 0);
-                }
-                else
-                {
-                    throw new FaultException("파일이 존재하지 않습니다.");
-                }
+                CloudBlockBlob blob = GetExistingBlob(DirectoryName, FileName);
+
+                // Properties.Length was filled by the Exists check inside GetExistingBlob. The
+                // buffer is sized to that length before downloading into it.
+                byteArray = new byte[blob.Properties.Length];
+                blob.DownloadToByteArray(byteArray, 0);
 
             }
             catch (Exception ex)
@@ -468,23 +461,10 @@
         {
             try
             {
-                CloudStorageAccount storageAccount = CreateStorageAccountFromConnectionString(storage_name, storage_key);
-                CloudBlobClient serviceClient = storageAccount.CreateCloudBlobClient();
-                CloudBlobContainer blobContainer = serviceClient.GetContainerReference(ContainerName);
-
-                blobContainer.CreateIfNotExists();
-
-                string blobPath = System.IO.Path.Combine(DirectoryName.Replace("\\", "/"), FileName);
-
-                CloudBlockBlob blob = blobContainer.GetBlockBlobReference(blobPath);
-
-                if (blob.Exists())
-                {
-                    if (IsOverWrite)
-                        blob.Delete(DeleteSnapshotsOption.IncludeSnapshots);
-                    else
-                        return;
-                }
+                CloudBlockBlob blob = GetBlobReference(DirectoryName, FileName, true);
+
+                if (!ClearExisting(blob, IsOverWrite))
+                    return;
 
                 blob.UploadFromByteArray(Contents, 0, Contents.Length);
             }
